The ledger narrations written for the tax line and the salesman incentive line stop at "bill no" with no number after it, so a ledger reader cannot tell which voucher a posting belongs to. Both should end with the voucher's prefix and number.

Both helpers set a fixed narration: "Being tax charged on sales bill no  " for tax and "Incentive to Salesman on sales bill no  " for the incentive. The wording clearly leads up to a bill number, but nothing is appended, so every voucher gets the same sentence. Anyone going through the tax or incentive ledger has to trace a posting back to its voucher some other way.

The number is already on the form in txtVrPrefix and txtVrNumber, so I read it from there. Concatenating it in each helper would work, but the spacing and the blank case would then be written twice, so I prefer one small method, AppendBillNumber, which both lines call. The two sentences stay as they are in the code. The method trims their trailing spaces and puts a single space before the number, so the double space does not end up in the middle of the narration.

With prefix "DR" and number "15", the tax line gets "Being tax charged on sales bill no  " today and "Being tax charged on sales bill no DR15" afterwards. The incentive line goes from "Incentive to Salesman on sales bill no  " to "Incentive to Salesman on sales bill no DR15". If the number box is blank or holds only spaces, the text comes back untouched, because a prefix alone would look like a real bill number. An empty prefix simply gives the bare number.

Amounts, ledger IDs and the incentive's return value of num when there is no linked ledger are unaffected. TD is probably reused for lines saved afterwards, so a later line that sets no narration of its own would carry the number too. That is harmless, since it belongs to the same voucher. The width of the stored narration column still has to be checked against a long prefix. A test should pin down both sentences with a prefix and number, with an empty prefix, and with a blank number.

@@ -390,7 +390,7 @@
 			long result = 0L;
 			TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.salesTaxAccount);
 			TD.LedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
-			TD.Narration = "Being tax charged on sales bill no  ";
+			TD.Narration = AppendBillNumber("Being tax charged on sales bill no  ");
 			TD.Amount = ZenbeVia.General.Val(lblTotTax.Text);
 			TD.ParticularsLedgerID = TD.RelatedLedgerID;
 			result = TD.Save();
@@ -413,11 +413,25 @@
 				TD.LedgerID = ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID;
 				TD.RelatedLedgerID = num2;
 				TD.ParticularsLedgerID = TD.RelatedLedgerID;
-				TD.Narration = "Incentive to Salesman on sales bill no  ";
+				TD.Narration = AppendBillNumber("Incentive to Salesman on sales bill no  ");
 				TD.Amount = ZenbeVia.General.Val(lblGrandTotal.Text) * (ZenbeVia.General.Val(ZenbeVia.Settings.AccountsSettings.SalesmanIncentive) / 100.0);
 				return TD.Save();
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Ends a narration with the voucher prefix and number shown on the form. Example: prefix
+		/// "DR" and number "15" turn "... bill no  " into "... bill no DR15". With a blank number
+		/// the text is returned unchanged, since a prefix alone would look like a bill number.
+		/// </summary>
+		private string AppendBillNumber(string narration)
+		{
+			if (txtVrNumber.Text.Trim() == "")
+			{
+				return narration;
+			}
+			return narration.TrimEnd() + " " + txtVrPrefix.Text + txtVrNumber.Text;
 		}
 
 		/// <summary>
